The master table check works out whether each local table has the row count the server reports, then ignores the answer. The caller is told true whenever the request finishes, even if a local table is short or missing, so the game can carry on with incomplete master data. The caller should hear true only when the request finished and every listed table agrees with its count, with each listed row held to its own count. Tables this client does not know must not fail the check, since older clients could never pass it.

The purpose of this class is to compare the server's row counts with the local tables, and the comparison does happen. The loop in onCompleted calls CheckDifferent for the rows and sets flag to false when one of them disagrees. Nothing reads flag after that. The callback's argument depends on wwwUnit.state alone, so the whole result of the loop is lost and the caller hears about the transport, never about the data.

Take a server row with TABLE_ID M_CARD and CNT 120 while the local table holds 119 rows. CheckDifferent returns false, flag becomes false, the state is DONE, and onConnected still receives true. With the new condition the same input gives false. With 120 local rows CheckDifferent returns true, flag stays true, and the callback receives true just as it does now. A state other than DONE gives false both before and after.

The core of the fix is to combine the two facts in the argument: the unit is DONE and flag is still true. One call with that expression says it more plainly than two branches that differ only in a literal. I considered setting eApiState to ERROR on a mismatch instead, but the request itself succeeded, and the existing comment says code polling eApiState sees completion once the callback has run. The delegate already carries a bool, so it is the natural place for the answer, and the state still ends as COMPLETE after the callback returns.

Once flag matters, the fall-through at the end of CheckDifferent matters too. Today a TABLE_ID with no case returns false, which is harmless only because nobody looks at the result. If I passed flag on and left that alone, a table added on the server would make every client without a case for it report a mismatch on every check, and loading data again could not cure it, because such a client has nothing to compare. So the fall-through has to return true, meaning that no difference was found.

That choice has a cost: if someone adds a master table and forgets its case, the table goes unchecked without any signal. Failing closed would make the omission obvious in development, but it would also punish players on an older client for something they cannot repair. I prefer the tolerant reading and put the consequence in the comment above the switch, where the next person adding a table will see it. A null TABLE_ID takes the same route, since it names no table either.

The lookup inside the loop is the other weak point. It searches the list for the first row with the same TABLE_ID as the row at index i, although that row is already at hand. When IDs are unique the two are the same row. When an ID occurs twice, the first row is checked twice and the second never. With M_CARD rows of CNT 120 and then CNT 130 against 120 local rows, both passes compare against 120 and flag stays true; passing listLocalData[i] directly makes the second pass return false.

Two rows for one table with different counts cannot both be right, so reporting false there is the honest answer. Whether stored rows can ever end up duplicated depends on how local storage saves them, which still has to be checked; if old rows survive a save next to new ones, a strict check would keep failing until they are cleared. Identical duplicates behave the same either way.

I also stop the loop at the first mismatch. The result is a single bool that only ever moves from true to false, so later rows cannot change it, and the doc comment notes that every case loads a whole table. When everything matches, all rows are still visited, so the good path costs the same number of table loads as today. I keep the name CheckDifferent even though it returns true for a match, because renaming it is a separate matter, but its summary has to describe the new meaning of true, and so does the file header's sentence about the callback.

The visible consequence lies with the caller. Home passes _onCheckMasterTableAPI as the callback, and that method can now receive false after a request that completed normally. It probably already handles false in some way, but whether it treats it as a network failure or as a cue to fetch tables again should be confirmed before this ships. The error path is a separate case, and I leave it as it is.

Tests should pin the callback's argument with the unit DONE: all counts equal gives true, a table one row short gives false, and a known table whose load yields null gives false. An unknown TABLE_ID among matching rows should give true, and the same unknown row next to a short table should still give false, so that tolerance does not hide a real mismatch. Duplicate IDs with 120 and 130 should give false in either order, and a state other than DONE should give false even when every count matches. In each of these, eApiState should be COMPLETE afterwards.

@@ -3,7 +3,9 @@
  * stores the server's master-management rows in game data and in local storage. Each stored row
  * names a table and a row count, and CheckDifferent loads the matching local table and compares
  * its size with that count. The caller's callback runs once the response has been processed, with
- * true only when the request unit reached DONE, and the API state ends as ERROR or COMPLETE.
+ * true only when the request unit reached DONE and no listed table differs from its count. Tables
+ * this client does not know are left out of that result. The API state ends as ERROR or COMPLETE;
+ * a mismatch still ends as COMPLETE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +38,19 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the local table named by TABLE_ID loads as a non-null list whose row
-	/// count equals the server's CNT. For example, CNT 120 against 120 local M_CARD rows gives
-	/// true, and 119 rows gives false. Every case loads the whole table with no condition, so the
-	/// cost grows with the table's size.
+	/// Returns false only when TABLE_ID names a table this client knows and the local copy either
+	/// loads as null or has a row count other than the server's CNT. For example, CNT 120 against
+	/// 120 local M_CARD rows gives true, and 119 rows gives false. A TABLE_ID without a case gives
+	/// true, as there is no local table to compare. Every case loads the whole table with no
+	/// condition, so the cost grows with the table's size.
 	/// </summary>
 	private bool CheckDifferent(M_MASTER_MANAGEMENT mData)
 	{
 		string tABLE_ID = mData.TABLE_ID;
 		// A TABLE_ID that matches none of the cases, including null, falls through to return
-		// false. A new master table therefore needs its own case here, or it is reported as a
-		// mismatch.
+		// true, so a table added on the server does not fail the check on clients that cannot
+		// hold it. A new master table therefore needs its own case here, or its row count is
+		// never checked.
 		switch (tABLE_ID)
 		{
 		case "L_BOOK":
@@ -231,8 +235,9 @@
 			return list36 != null && mData.CNT == list36.Count;
 		}
 		}
-		// Reached only for TABLE_IDs not listed in the cases above.
-		return false;
+		// Reached only for TABLE_IDs not listed in the cases above. This client has no such table,
+		// so there is nothing that could differ.
+		return true;
 	}
 
 	public override void onCompleted(WWW www)
@@ -255,25 +260,19 @@
 		bool flag = true;
 		for (int i = 0; i < listLocalData.Count; i++)
 		{
-			// Find returns the first row with this TABLE_ID, so with duplicate IDs each duplicate
-			// checks that first row. Because the row at index i is itself in the list, Find does
-			// not return null here.
-			M_MASTER_MANAGEMENT mMaster = listLocalData.Find((M_MASTER_MANAGEMENT mData) => mData.TABLE_ID == listLocalData[i].TABLE_ID);
-			if (!this.CheckDifferent(mMaster))
+			// Each row is held to its own CNT, so rows that share a TABLE_ID are all checked. One
+			// mismatch settles the result, and each check loads a whole table, so the loop stops
+			// at the first one.
+			if (!this.CheckDifferent(listLocalData[i]))
 			{
 				flag = false;
+				break;
 			}
 		}
-		// The callback's argument depends only on the request unit's state: true for DONE, false
-		// otherwise.
-		if (this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-		{
-			this.onConnected(true);
-		}
-		else
-		{
-			this.onConnected(false);
-		}
+		// The callback gets true only when the request unit is DONE and no row above was found to
+		// differ. A false after a finished request means a local table is missing or has the
+		// wrong number of rows.
+		this.onConnected(this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE && flag);
 		// COMPLETE is set after the callback returns, so code polling eApiState sees completion
 		// only once the callback has run.
 		this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
